The "select left" quick-compare command is disabled as soon as the selection holds more than one entry, even when every entry stands for the same object, for example a core object together with a browsable item that provides it. To the user that is still one object to compare, so the disabled command makes no sense. Enable the command for such a selection under the same conditions that apply when the object is selected once. Selections that mix different objects, or contain an entry without a core object, must stay disabled, as must null and empty selections.

ComputeEnabledState starts by turning the selection into one core object. It does this only when cmdObjects is non-null and its Count is exactly 1; in every other case coreObject stays null and the check on `coreObject == null || coreObject.IsDeleted` ends the matter. So the number of entries is used as a stand-in for the number of objects. The two are not the same thing, because the method itself accepts two kinds of entry for one object: the ICoreObject directly, or an IBrowsable that hands it out through GetService.

Take a selection with a core object A and a browsable whose service returns A. Count is 2, the lookup is skipped, coreObject is null and the result is false. Select either entry alone and the lookup yields A, so the later checks get to decide. The user means the same object in both situations, yet the command is refused in one of them without the object ever being examined.

What the command needs is one object, not one entry, so I want to resolve each entry first and compare the results. For the selection above, both entries resolve to A, the shared object is A, and the method carries on exactly as it does for A alone. For a selection of A and a different block B, the second entry does not match the first, the lookup gives null and the command stays disabled, as it is today.

I considered comparing the raw entries and dropping repeats, which would be a smaller change. It would miss the very case that matters, since a core object and a browsable wrapping it are different entries. Comparing after resolution covers that pair, two browsables over one object, and a plain repeat alike. For the comparison I use Equals rather than a reference check, so that a core object type which defines its own equality gets its say; where none is defined, Equals falls back to reference identity and the outcome is merely stricter.

An entry that provides no core object has to disable the command rather than be skipped. If A is selected together with something that is neither a core object nor a browsable providing one, the selection contains more than the object to compare, and quietly ignoring the extra entry would be a guess about intent. Null and empty lists also keep yielding no object: the first returns early, and the second never enters the loop. A single entry is resolved with the same expression as before and is never compared with anything, so its result does not move.

The loop does cost a little more for large selections, because the present lines resolve nothing once Count differs from 1. It stops at the first entry that is missing a core object or differs from the previous one, so a selection of many distinct objects ends at its second entry. Only a long run of entries for the same object is walked to the end, and that is the case where the walk is needed.

All later conditions stay where they are and see one core object, just as they do now. In particular, deletion is still tested on the shared object, and the final rule for protected objects, which admits only DataBlockData and UserTypeData, is untouched. The constructor does not change either, so SelectionCommandTargetDlc can keep creating the filter with its two singletons. What still has to be checked is the code that runs the command: it probably takes the object from the first entry, which would be right here, but if it insists on a single entry it needs the same understanding. The comments that speak of exactly one object and of two or more objects become false and have to be reworded.

Tests should pin down that A plus a browsable providing A gives the same answer as A alone, both when A is enabled and when A is deleted. They should also hold A plus B, A plus an entry without a core object, a null list and an empty list at false.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the "select left" quick-compare command is enabled for the current selection. It
- * needs exactly one object that is, or through IBrowsable provides, a core object that is not
- * deleted. Library objects are first replaced by their inner core object and must be supported
+ * needs at least one entry, and every entry must be, or through IBrowsable provide, the same core
+ * object. That object must not be deleted.
+ * Library objects are first replaced by their inner core object and must be supported
  * elements. Objects without know-how protection are enabled, and protected ones are enabled only
  * when they are data blocks or user types.
  */
@@ -43,19 +44,12 @@
         }
 
         /// <summary>
-        /// Returns false for a null list, an empty list or a list of two or more objects.
+        /// Returns false for a null list, an empty list or a list whose entries do not all stand
+        /// for the same core object. Several entries for one object count as that single object.
         /// </summary>
         public bool ComputeEnabledState(IList cmdObjects)
         {
-            ICoreObject coreObject = null;
-
-            if (cmdObjects != null && cmdObjects.Count == 1)
-            {
-                // A direct core object is preferred; otherwise the item is asked for its
-                // ICoreObject service when it is a browsable.
-                coreObject = cmdObjects[0] as ICoreObject
-                             ?? (cmdObjects[0] as IBrowsable)?.GetService<ICoreObject>();
-            }
+            ICoreObject coreObject = GetCommonCoreObject(cmdObjects);
 
             if (coreObject == null || coreObject.IsDeleted)
             {
@@ -86,5 +80,35 @@
             // protected type gives false.
             return coreObject.IsTypeOf(typeof (DataBlockData)) || coreObject.IsTypeOf(typeof (UserTypeData));
 		}
+
+        /// <summary>
+        /// Returns the core object that all entries stand for, or null when the list is null or
+        /// empty, an entry provides no core object or two entries provide different ones.
+        /// </summary>
+        private static ICoreObject GetCommonCoreObject(IList cmdObjects)
+        {
+            if (cmdObjects == null)
+            {
+                return null;
+            }
+
+            ICoreObject commonObject = null;
+            foreach (object cmdObject in cmdObjects)
+            {
+                // A direct core object is preferred; otherwise the item is asked for its
+                // ICoreObject service when it is a browsable.
+                ICoreObject coreObject = cmdObject as ICoreObject
+                                         ?? (cmdObject as IBrowsable)?.GetService<ICoreObject>();
+
+                if (coreObject == null || (commonObject != null && !commonObject.Equals(coreObject)))
+                {
+                    return null;
+                }
+
+                commonObject = coreObject;
+            }
+
+            return commonObject;
+        }
     }
 }
